Loading the skill move sets does a dictionary lookup for every row, even when neighbouring rows belong to the same skill, so a skill with many moves repeats the same search. Make the grouping cheaper for such runs, keeping the resulting groups and their row order unchanged.

The grouping loop treats every row as if it knew nothing about the one before. It calls moveSet.TryGetValue with the row's SkillID, then either appends to the list found or creates a list and adds it under that key. Move entries of one skill are probably written next to each other in the data, so most of those lookups find the list the previous iteration has just used. This is load-time work, but it is the only per-row cost in this method outside the inherited reader, and it is repeated on every reload.

I want to keep the last list and its skill ID across iterations and go to the dictionary only when the ID changes. Counting rows first to presize each list would need a second pass and more lookups, and sorting the rows would change the order that the comment above the loop describes. Remembering one list costs an integer comparison and a null check per row, and leaves the append order alone.

Take rows with skill IDs 10, 10, 10, 20. Today that is four TryGetValue calls and two Add calls on the dictionary; with the remembered list it is two of each. Both ways give three rows under 10 and one under 20. For 10, 20, 10 nothing is saved: there are three lookups and two additions either way, and the third row must still find the existing list for 10 rather than start a new one.

The first row needs care, because an ID of 0 would match an integer that starts at 0. Checking the list for null forces a lookup there whatever the ID is. With no rows, the loop body never runs and the groups stay empty. A test should pin down the interleaved case, a first row with ID 0, and the order of rows inside each list. The comment above the loop should also mention the remembered list, since its purpose is not obvious from the condition alone.

@@ -67,22 +67,27 @@
             if (base.ReadMasterData(filePath))
             {
                 // Rows are appended per SkillID in masterData.Values enumeration order, with no
-                // sort; the first row of a skill creates its list.
+                // sort; the first row of a skill creates its list. The previous row's list is kept,
+                // so a run of rows with the same SkillID looks its list up only once.
+                List<SkillMoveSetMasterData> list = null;
+                int listSkillId = 0;
+
                 foreach (var skillMoveSet in masterData.Values)
                 {
-                    List<SkillMoveSetMasterData> list;
+                    int skillId = skillMoveSet.SkillID;
 
-                    if (moveSet.TryGetValue(skillMoveSet.SkillID, out list))
+                    if (list == null || listSkillId != skillId)
                     {
-                        list.Add(skillMoveSet);
-                    }
-                    else
-                    {
-                        list = new List<SkillMoveSetMasterData>();
-                        list.Add(skillMoveSet);
-                        moveSet.Add(skillMoveSet.SkillID, list);
+                        if (!moveSet.TryGetValue(skillId, out list))
+                        {
+                            list = new List<SkillMoveSetMasterData>();
+                            moveSet.Add(skillId, list);
+                        }
+
+                        listSkillId = skillId;
                     }
 
+                    list.Add(skillMoveSet);
                 }
 
                 return true;
